The connection test on the search settings page says little when something goes wrong. On failure it shows only the outermost exception message, which is often a generic wrapper, while the real cause sits in an inner exception. On success it gives no idea how responsive the server is. The test should show the whole chain of failure causes and, when the server answers, how long the check took.

Today `btnCheckConnection_Click` builds a `GlobalSettings` from the typed URL, user name and password, calls `SeekerWebService.ping()`, and on success writes the translated "connectionok" text to `Message`. Any exception is caught, and the label gets the translated "connectionfailed" text, a space, and `Server.HtmlEncode(ex.Message)`. Only the top exception's message is kept. Web service clients usually wrap the transport error: a web exception wraps a socket error, or a SOAP fault wraps a server-side cause. So the admin often sees a message that names no host, port or reason. The success case is thin too. It only says that the ping worked, so there is nothing to tell a healthy server from one that takes seconds to answer.

For failures, I want to walk `InnerException` from the outer exception inward and join the messages, outermost first, with ": " between them. Each message has to be HTML-encoded one at a time, just as the single message is today, because the label renders its text as markup. A chained wrapper often repeats its inner message, so I skip a message that equals the one just before it. Otherwise the label would show the same sentence twice. I put this in a small private helper next to the click handler rather than inline in the catch block. That keeps the catch readable and keeps the encoding rule in one place. I considered showing `ex.ToString()`, but that dumps stack traces into an admin label and is far too noisy.

For success, I start a `System.Diagnostics.Stopwatch` just before the statement that builds the settings and pings, and stop it right after. The label then gets the translated text followed by " (N ms)". The unit is a plain suffix, so it works in every language without a new translation key. The timing covers constructing the client as well as the ping, and the comment says so. Splitting the two would mean relying on how `SeekerWebService` creates its proxy, which I would rather not assume. The only new dependency is the `System.Diagnostics` import.

Some examples. Suppose the ping returns after about 140 ms. Today the label shows only the "connectionok" text. Afterwards it shows that text plus " (140 ms)". Now suppose the outer exception says "Unable to connect to the remote server" and its inner exception names a refused connection. Today only the first sentence appears after the failure text. Afterwards both appear, separated by ": ", each encoded. If a message contains "<", it still reaches the page as "&lt;".

Nothing else changes. The password is still written to the value attribute before the try, so it survives the postback either way. The combined button still saves first and tests second, so the test's message, now with timing or cause, is the one left in the label, as the file's header comment says. A test should check three things: a nested exception yields both messages in order, a repeated inner message appears once, and markup in any message comes out encoded.

@@ -7,6 +7,7 @@
  * in the label.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using SiteSeeker.Environment;
 
@@ -94,16 +95,36 @@
 			{
 				// Uses the typed values, not the saved ones, so a connection can be tried before
 				// saving; any exception from building the client or from the ping ends in the
-				// failure message.
+				// failure message. The time shown covers building the client and the ping.
+				Stopwatch timer = Stopwatch.StartNew();
 				new GlobalSettings(Url.Text, Username.Text, Password.Text).SeekerWebService.ping();
-				Message.Text = Lang.Translate("/siteseeker/admin/connectionok");
+				timer.Stop();
+				Message.Text = Lang.Translate("/siteseeker/admin/connectionok") + " (" + timer.ElapsedMilliseconds + " ms)";
 			}
 			catch (Exception ex)
 			{
-				// The exception text is HTML-encoded before it is appended to the translated
-				// failure text in the label.
-				Message.Text = Lang.Translate("/siteseeker/admin/connectionfailed") + " " + Server.HtmlEncode(ex.Message);
+				// The messages of the exception and its inner exceptions are HTML-encoded before
+				// they are appended to the translated failure text in the label.
+				Message.Text = Lang.Translate("/siteseeker/admin/connectionfailed") + " " + DescribeFailure(ex);
 			}
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first, each
+		/// HTML-encoded, skipping a message that repeats the one before it.
+		/// </summary>
+		private string DescribeFailure(Exception ex)
+		{
+			string text = Server.HtmlEncode(ex.Message);
+			string previous = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (inner.Message == previous)
+					continue;
+				text += ": " + Server.HtmlEncode(inner.Message);
+				previous = inner.Message;
+			}
+			return text;
 		}
 
 		protected void btnSaveConnectionTest_Click(object sender, EventArgs e)
